The column constants hold only bare names, and names like ID, BUD_ID and TEL_ID exist in several tables. As soon as a condition or a row covers two tables, a bare name is ambiguous, and callers have to glue table name, dot and column together by hand, where nothing stops them pairing a column with the wrong table. For OBDEBO, TEL, PAR, BUD and JED, please offer every column in table-qualified form too, such as "PAR.ID", as a compile-time string next to the existing names. All existing constants must keep their current values.

Each class here stands for one table, with a NAME constant and one string constant per column. Almost all values come from nameof, so the string is simply the identifier. That works well while a query touches one table, because the table is given separately and the column needs no further qualification.

It stops working once two tables are involved. PAR and BUD both have an ID and a TEL_ID; JED and OBDEBO both have a BUD_ID that also exists on PAR. The constants PAR.ID and BUD.ID look different in C#, but both evaluate to the plain string "ID". The class name that makes the distinction in source code is gone by the time the text reaches a query.

A small example shows it. Suppose I format "{0} = {1}" with OBDEBO.PAR_ID and PAR.ID to tie those two tables together. Today the result is "PAR_ID = ID". Both tables have an ID column, so the right-hand side doesn't say which one is meant. What I want to be able to produce is "OBDEBO.PAR_ID = PAR.ID", and the constants alone can't give me that.

The program already has this need. The model's lookup by building number passes a relationship's table name and BUD.CISLO_DOMOVNI as separate format arguments, and a workspace test reads a joined row through the key "PAR.ID". So the table-dot-column form is an established convention that probably gets assembled by hand wherever it is used.

Assembling it by hand has a specific weakness: the table and the column are two independent arguments. Nothing prevents someone from combining the name of one table with the column constant of another, and since so many column names are shared, the result can even be a valid column with the wrong meaning. One constant that already carries both halves removes that chance.

My plan is a nested static class called Qualified inside each of the five table classes, repeating the column constants under the same identifiers. A caller who writes PAR.ID for the bare name writes PAR.Qualified.ID for the full one. The value is "PAR.ID", while PAR.ID itself still evaluates to "ID". In the same way BUD.Qualified.ID gives "BUD.ID", so the two IDs are finally different strings.

The obvious alternative is a helper method that takes a table and a column and joins them. I don't want that. It would keep the two halves as separate arguments, so the mismatch I described would remain possible. Its result would also not be a constant, so it couldn't be used in a case label, an attribute or another const. The file header says these classes have no state or methods, and I'd like that to stay true.

Another option is suffixed constants beside the existing ones, something like a second ID with a longer name. That would double the list in PAR, which already has eleven columns, and mix two kinds of value in one completion list. A nested class keeps the bare names where they are and makes the choice of form explicit at the place of use.

Changing the existing constants to the qualified form is out of the question. Single-table conditions and field lookups rely on the bare text, and a field lookup for "PAR.ID" on the plain PAR table would probably fail. Every current constant therefore keeps its name and value, and the new form is purely an addition that callers opt into.

There is one trap in how the values are written. Inside Qualified, the simple name ID refers to the nested constant itself, so defining it as NAME plus a dot plus ID would be circular and wouldn't compile. I go through the outer class instead, as in PAR.ID. NAME can stay unprefixed, because the nested class declares no NAME of its own and the lookup continues to the enclosing class.

Using nameof for the column part would compile as well, and would give the same text for these five tables. I still prefer to build on the bare constant. OKRESY shows why: its KRAJE_KOD holds "NKRAJE_KOD", not its own identifier. If a column in one of the five tables ever needed such an explicit string, a nameof in the nested class would silently disagree with the bare constant, whereas a reference to it follows along.

I limit this to OBDEBO, TEL, PAR, BUD and JED because they are the ones tied together by their ID columns: PAR points to BUD and TEL, BUD points to TEL, JED points to BUD, and OBDEBO points to PAR and BUD. The code lists such as OKRESY stay as they are. If one of them takes part in a join later, the same pattern can be applied there. Names with an additional owner or schema in front of the table are not covered either, since such a prefix depends on the database and can't be a compile-time constant here.

Two existing comments need attention. The header claims that each string equals its own identifier, which will only hold for the bare constants, so it has to say that and introduce the nested classes. The comment on KRAJE_KOD calls it the only constant whose value differs from its identifier; with the qualified names present that becomes false, so I narrow it to constants outside those classes. KRAJE_KOD itself doesn't change.

For tests, I'd pin a few literal values: PAR.Qualified.ID as "PAR.ID", OBDEBO.Qualified.PAR_ID as "OBDEBO.PAR_ID", and PAR.ID still as "ID". The more useful check is a reflection test over the five classes, asserting that every bare constant except NAME has a counterpart in Qualified and that its value is NAME, a dot and the bare value. That catches the one maintenance risk of this design, a column that somebody adds in one place and forgets in the other, as well as a column copied from the wrong table.

@@ -1,9 +1,14 @@
 /*
  * Holds table and column names as string constants, one static class per table, so other code can
  * name these tables and columns without repeating literals. Each class has a NAME constant for the
- * table and one constant per column, with no state or methods. Almost every value comes from
- * nameof, so each string equals its own identifier. Renaming a class or constant therefore also
- * changes the name written into queries or lookups.
+ * table and one constant per column, with no state or methods. Almost every one of these values
+ * comes from nameof, so each string equals its own identifier. Renaming a class or constant
+ * therefore also changes the name written into queries or lookups.
+ *
+ * OBDEBO, TEL, PAR, BUD and JED, which refer to each other by ID, also have a nested Qualified
+ * class. It repeats the column constants with the table name and a dot in front, such as "PAR.ID",
+ * for conditions and rows that cover more than one table. A column added to one of these tables
+ * belongs in its Qualified class too.
  */
 namespace RALRARIX.ISKN.Model.Tables
 {
@@ -22,6 +27,18 @@
         /// </summary>
         public const string PAR_ID = nameof(PAR_ID);
         public const string BUD_ID = nameof(BUD_ID);
+
+        /// <summary>
+        /// The columns with the table name in front, such as "OBDEBO.PAR_ID". Each value refers to
+        /// the constant through the outer class, because the simple name would mean the nested
+        /// constant itself.
+        /// </summary>
+        public static class Qualified
+        {
+            public const string ID = NAME + "." + OBDEBO.ID;
+            public const string PAR_ID = NAME + "." + OBDEBO.PAR_ID;
+            public const string BUD_ID = NAME + "." + OBDEBO.BUD_ID;
+        }
     }
     public static class OBDEBO_P
     {
@@ -81,9 +98,10 @@
         public const string NAZEV = nameof(NAZEV);
         public const string KOD = nameof(KOD);
         /// <summary>
-        /// This is the only constant whose value differs from its identifier: KRAJE_KOD holds
-        /// "NKRAJE_KOD", which is NKRAJE.NAME plus "_KOD". Renaming the constant leaves the string
-        /// unchanged, while writing it as nameof would change the value to "KRAJE_KOD".
+        /// Outside the nested Qualified classes, this is the only constant whose value differs from
+        /// its identifier: KRAJE_KOD holds "NKRAJE_KOD", which is NKRAJE.NAME plus "_KOD". Renaming
+        /// the constant leaves the string unchanged, while writing it as nameof would change the
+        /// value to "KRAJE_KOD".
         /// </summary>
         public const string KRAJE_KOD = "NKRAJE_KOD";
     }
@@ -173,6 +191,15 @@
         public const string NAME = nameof(TEL);
         public const string ID = nameof(ID);
         public const string CISLO_TEL = nameof(CISLO_TEL);
+
+        /// <summary>
+        /// The columns with the table name in front, such as "TEL.ID".
+        /// </summary>
+        public static class Qualified
+        {
+            public const string ID = NAME + "." + TEL.ID;
+            public const string CISLO_TEL = NAME + "." + TEL.CISLO_TEL;
+        }
     }
     public static class PAR
     {
@@ -196,6 +223,25 @@
         /// </summary>
         public const string TEL_ID = nameof(TEL_ID);
         public const string DRUH_CISLOVANI_PAR = nameof(DRUH_CISLOVANI_PAR);
+
+        /// <summary>
+        /// The columns with the table name in front, such as "PAR.ID". Unlike the bare names, these
+        /// stay distinct from the ID, BUD_ID and TEL_ID columns of other tables.
+        /// </summary>
+        public static class Qualified
+        {
+            public const string ID = NAME + "." + PAR.ID;
+            public const string BUD_ID = NAME + "." + PAR.BUD_ID;
+            public const string KATUZE_KOD = NAME + "." + PAR.KATUZE_KOD;
+            public const string DRUPOZ_KOD = NAME + "." + PAR.DRUPOZ_KOD;
+            public const string ZPVYPA_KOD = NAME + "." + PAR.ZPVYPA_KOD;
+            public const string PAR_TYPE = NAME + "." + PAR.PAR_TYPE;
+            public const string VYMERA_PARCELY = NAME + "." + PAR.VYMERA_PARCELY;
+            public const string KMENOVE_CISLO_PAR = NAME + "." + PAR.KMENOVE_CISLO_PAR;
+            public const string PODDELENI_CISLA_PAR = NAME + "." + PAR.PODDELENI_CISLA_PAR;
+            public const string TEL_ID = NAME + "." + PAR.TEL_ID;
+            public const string DRUH_CISLOVANI_PAR = NAME + "." + PAR.DRUH_CISLOVANI_PAR;
+        }
     }
     public static class BUD
     {
@@ -205,6 +251,18 @@
         public const string TYPBUD_KOD = nameof(TYPBUD_KOD);
         public const string TEL_ID = nameof(TEL_ID);
         public const string CISLO_DOMOVNI = nameof(CISLO_DOMOVNI);
+
+        /// <summary>
+        /// The columns with the table name in front, such as "BUD.CISLO_DOMOVNI".
+        /// </summary>
+        public static class Qualified
+        {
+            public const string ID = NAME + "." + BUD.ID;
+            public const string ZPVYBU_KOD = NAME + "." + BUD.ZPVYBU_KOD;
+            public const string TYPBUD_KOD = NAME + "." + BUD.TYPBUD_KOD;
+            public const string TEL_ID = NAME + "." + BUD.TEL_ID;
+            public const string CISLO_DOMOVNI = NAME + "." + BUD.CISLO_DOMOVNI;
+        }
     }
     public static class JED
     {
@@ -218,6 +276,18 @@
         public const string CISLO_JEDNOTKY = nameof(CISLO_JEDNOTKY);
         public const string PODIL_CITATEL = nameof(PODIL_CITATEL);
         public const string PODIL_JMENOVATEL = nameof(PODIL_JMENOVATEL);
+
+        /// <summary>
+        /// The columns with the table name in front, such as "JED.BUD_ID".
+        /// </summary>
+        public static class Qualified
+        {
+            public const string BUD_ID = NAME + "." + JED.BUD_ID;
+            public const string ZPVYJE_KOD = NAME + "." + JED.ZPVYJE_KOD;
+            public const string CISLO_JEDNOTKY = NAME + "." + JED.CISLO_JEDNOTKY;
+            public const string PODIL_CITATEL = NAME + "." + JED.PODIL_CITATEL;
+            public const string PODIL_JMENOVATEL = NAME + "." + JED.PODIL_JMENOVATEL;
+        }
     }
     #endregion
 }
